The quest list in the left panel shows the time left of a timed quest, but the time looks the same with an hour to go as with five seconds to go. A player busy elsewhere on screen gets no hint that a quest is about to run out. The time should stand out in red once a minute or less is left, and stay so at 0. Designers should be able to set the threshold and the colour on the row, or switch the warning off. A row that later shows another quest, or a longer time, must show its normal colour again.

The time of a timed quest goes through one method, ShowTimeLeft. It finds Label_Time and sets its text to whatever SetLastTimeShow makes of timeLeft, and that is all it does. The label's colour is never considered, so the only thing that tells an urgent quest from a relaxed one is the digits themselves. In a small row of a side panel that is easy to miss, and a timed quest is the one kind of row where missing it probably costs the player something.

The natural place for the warning is therefore ShowTimeLeft, because it already holds the current number of seconds each time the text is written. If the colour is decided there, text and colour can't disagree. I could instead schedule a second delayed call for the moment the threshold is reached, next to the CountDown one that StopTime cancels. That would be another timer to cancel and restart in step with the first, and it would go wrong as soon as one place forgot it. Comparing timeLeft with a threshold on each refresh needs no extra timing at all.

The harder half is getting the normal colour back. The rows are collected in a list by UILeft_new, and they are probably filled again for other quests, so a label left red would carry a false alarm to the next timed quest. I don't want to write a fixed normal colour into the code, since that belongs to whoever laid out the label. So the row remembers the label's colour at the moment the warning begins and restores it when the warning ends. A flag, warned, says which state the label is in. Without it, a second refresh inside the last minute would save red as the normal colour, and the real one would be lost.

Reading the colour once in Awake is the other obvious option. I prefer not to rely on it, because a row may well be filled while it is still inactive, and then StopTime could run before Awake has. With the flag, the first StopTime on a fresh row finds warned false and asked for false, and SetWarn returns without touching the label. No order of start-up matters.

With the default threshold of 60, take a quest at 61 seconds. Today ShowTimeLeft writes the text for 61 and the label keeps its colour; a second later it writes the text for 60, again in the same colour. With the new lines, 61 is above warnTime, so nothing changes, while at 60 the comparison holds, the label's colour is saved and red is set. At 59 the flag already matches, so only the text moves. At 0 the comparison still holds, so an expired time stays red until the row is stopped or given a new time.

Now suppose the row is at 45 and StopTime is called. Today it sets timeLeft to 0 and hides the label. After the change it also gives the label its saved colour before hiding it, so the next timed quest at 600 seconds starts in the normal colour. The same holds without StopTime: if a row at 45 is shown a fresh time of 600, the next ShowTimeLeft finds 600 above 60 and restores the colour itself.

The threshold and colour become public fields so they can be set on the row in the inspector, with 60 and red as starting values. A threshold of 0 has to mean no warning, and a bare timeLeft <= warnTime would still turn the label red at 0 seconds, which is why I also require warnTime to be above 0. One thing to check is whether SetLastTimeShow puts colour codes into its text, as those could override the label's colour.

Tests should pin down 61 against 60, the colour after StopTime during a warning, a jump from 45 back to 600, several refreshes in a row before the restore, and a threshold of 0 counting all the way down. HudTests counts four occurrences of the Item_questLeft marker; no component is added or renamed here, so that count should hold. The public methods keep their signatures, so callers have nothing to adapt.

@@ -7,7 +7,21 @@
 /// </summary>
 public class Item_questLeft : MonoBehaviour
 {
+    /// <summary>
+    /// The seconds left from which on the time is shown in warnColor; 0 for no warning.
+    /// </summary>
+    public int warnTime = 60;
+
+    /// <summary>
+    /// The colour of the time while the quest is about to run out.
+    /// </summary>
+    public Color warnColor = Color.red;
+
     int timeLeft;
+
+    // Whether the time is shown in warnColor now, and the label's own colour to go back to.
+    bool warned;
+    Color timeColor;
 
     /// <summary>
     /// Shows a quest on the row: bShC shows the mark that it can be handed in. The time left is
@@ -32,7 +46,8 @@
 
     /// <summary>
     /// Shows the time left (seconds) of the row's timed quest, of group gid and id qid, and counts
-    /// it down each second to 0.
+    /// it down each second to 0. From warnTime seconds on down the time is shown in warnColor, as
+    /// a warning that the quest is about to run out.
     /// </summary>
     public void ShowTime(int gid, int qid, int time)
     {
@@ -53,14 +68,32 @@
 
     void ShowTimeLeft()
     {
-        transform.FindChild("Label_Time").GetComponent<UILabel>().text = MySingleton<Helper>.Instance.SetLastTimeShow(timeLeft);
+        UILabel label = transform.FindChild("Label_Time").GetComponent<UILabel>();
+        label.text = MySingleton<Helper>.Instance.SetLastTimeShow(timeLeft);
+        SetWarn(label, warnTime > 0 && timeLeft <= warnTime);
+    }
+
+    /// <summary>
+    /// Shows the time in warnColor, or in the label's own colour again. The own colour is kept
+    /// when the warning begins, so that a row used again for another quest gets it back.
+    /// </summary>
+    void SetWarn(UILabel label, bool warn)
+    {
+        if (warn == warned)
+            return;
+        if (warn)
+            timeColor = label.color;
+        label.color = warn ? warnColor : timeColor;
+        warned = warn;
     }
 
     void StopTime()
     {
         CancelInvoke("CountDown");
         timeLeft = 0;
-        transform.FindChild("Label_Time").gameObject.SetActive(false);
+        Transform label = transform.FindChild("Label_Time");
+        SetWarn(label.GetComponent<UILabel>(), false);
+        label.gameObject.SetActive(false);
     }
 
     /// <summary>
